The set of cartridge mappers the emulator can run is fixed at start-up to the three built-in ones. Code outside the emulation core that has its own mapper class cannot get it used: any other number is reported as unsupported and creating a mapper for it fails. Let such code add its own mapper for a number at run time, so that carts read afterwards with that number work. Unusable mapper classes, invalid numbers and numbers already taken should be refused when they are added. Adding while lookups run must be safe. Existing lookups and creation should behave as they do now.

The mapper table is a private static dictionary, and the header says that the static constructor fills it with three mappers. For any other number GetMapperInfo builds a record flagged Unsupported with no mapper type, and CreateMapper turns that record down with UnknownMapperException. Mapper itself is a usable base class, since CreateMapper hands it out publicly, so somebody can write a board of their own. What is missing is a way to tell the factory about it. The lookup is internal and the dictionary is private, so the class has nowhere to go.

I want one public entry point, RegisterMapper, that takes a mapper number, a name, a description and the mapper class. The other route the code suggests is to let callers build a MapperInformation and pass it straight to CreateMapper. That already works for one direct call, but it does not help a cart whose number comes from its file. CartridgeSlot calls CreateMapper with the cart's FileInfo, so the record has to come out of the table for the normal path to pick the new class up.

The class is passed as a Type and not as a generic argument. A generic method with a Mapper and new() constraint would move the checks to compile time, which is attractive, but an add-on assembly loaded at run time only yields Type objects, and those callers would need reflection to call a generic method. CreateMapper also works from a Type already. The number is a plain int, because the boards people add are likely to be ones the enum does not name. The cast to MapperTypeNumber happens inside, and a round trip back to int catches a value that the enum's underlying type would cut short. Negative numbers are refused by the same condition.

The present creation line has a weak spot that matters more once outsiders supply types. Activator.CreateInstance needs a public parameterless constructor and throws without one, while the as cast quietly gives null for a class that is not a Mapper. With only built-in entries that is a programming slip inside the project; with foreign classes it would surface as a null mapper somewhere in the slot, far from the mistake. So RegisterMapper checks up front that the type derives from Mapper, is not abstract, has no open generic parameters and has that constructor. A null type fails the first of these, because IsAssignableFrom gives false for null, so it gets the same ArgumentException.

One more way to register something useless is a record that CreateMapper itself would refuse. It tests IsEmpty and IsUnsupported, and I do not want to guess in a second place what makes them true; the number probably carries the Unsupported flag in the latter case. RegisterMapper therefore builds the record first and asks it those two questions before storing it. That way anything accepted passes the test CreateMapper applies later, whatever the exact rules inside MapperInformation are.

A number that is already taken stays with its owner. I let Dictionary.Add throw its ArgumentException, so neither a built-in mapper nor an earlier addition can be swapped out silently. Replacing entries would make the behaviour of a cart depend on the order in which add-ons load, which is a bad default. The static constructor runs before the first call to RegisterMapper, so the built-in numbers are always there to collide with.

Until now the dictionary is probably only read after start-up, which is safe without any locking. Once entries can arrive at run time, a lookup on one thread could meet an insertion on another, and Dictionary does not support that. A small lock object covers the insertion and the TryGetValue call in GetMapperInfo. The rest of GetMapperInfo works on locals and can stay outside the lock, and its found and not-found branches keep their meaning.

Take number 200, outside the built-in three. Today TryGetValue gives false, the record comes back flagged Unsupported, and CreateMapper throws UnknownMapperException. After registering 200 with a class BoardMapper that derives from Mapper, the lookup gives the stored record and CreateMapper returns a new BoardMapper. Take typeof(object) as the class instead: a hand-built record with it makes CreateMapper return null today, and still does, but RegisterMapper rejects it with an ArgumentException and leaves 200 unregistered.

Timing needs a word in the documentation. A cart probably keeps the record it got when its file was read, so registering later does not repair it; the mapper has to be added first. Tests should pin down the successful round trip for an unused number, the refusals for a negative number, an abstract class, a class without the constructor and a repeated number, and that an unregistered number still gives UnknownMapperException. The table is static and has no removal, so each test needs its own number. The existing discovery test looks for CreateMapper by name, and that name stays.

@@ -1,6 +1,7 @@
 /*
  * Maps mapper numbers to MapperInformation records and builds mapper objects from those records.
- * The static constructor fills a dictionary with three registered mappers. GetMapperInfo returns
+ * The static constructor fills a dictionary with three built-in mappers, and RegisterMapper lets
+ * other code add its own mappers at run time. GetMapperInfo returns
  * the registered record or, for any other number, a new record flagged Unsupported with no mapper
  * type. CreateMapper refuses such records before creating an instance by reflection.
  */
@@ -13,6 +14,9 @@
     public static class MapperFactory
     {
         private static Dictionary<MapperTypeNumber, MapperInformation> _Mappers;
+
+        // Guards _Mappers, because RegisterMapper can add to it while another thread looks up a mapper.
+        private static readonly object _MappersLock = new object();
 
         static MapperFactory()
         {
@@ -51,8 +55,44 @@
                 throw new UnknownMapperException();
 
             // The MapperType needs a public parameterless constructor, and the as cast gives null
-            // if the type is not a Mapper.
+            // if the type is not a Mapper. RegisterMapper checks both, but a record built by the
+            // caller can still hold any type.
             return Activator.CreateInstance(mapperInfo.MapperType) as Mapper;
+        }
+        #endregion
+
+        #region RegisterMapper
+        /// <summary>
+        /// Adds a mapper for a number that has none yet. Register it before the cart file is read:
+        /// mapper records that were already handed out do not change.
+        /// </summary>
+        /// <param name="mapperNumber">Mapper number as used by the cart.</param>
+        /// <param name="name">Short name of the mapper.</param>
+        /// <param name="description">Description of the mapper.</param>
+        /// <param name="mapperType">Concrete Mapper class with a public parameterless constructor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative or too large.</exception>
+        /// <exception cref="ArgumentException">The class cannot be used or the number is already taken.</exception>
+        public static void RegisterMapper(int mapperNumber, string name, string description, Type mapperType)
+        {
+            MapperTypeNumber number = (MapperTypeNumber)mapperNumber;
+
+            // The cast back differs if the number does not fit the underlying type of the enum.
+            if(mapperNumber < 0 || (int)number != mapperNumber)
+                throw new ArgumentOutOfRangeException("mapperNumber");
+
+            if(!typeof(Mapper).IsAssignableFrom(mapperType) || mapperType.IsAbstract
+                || mapperType.ContainsGenericParameters || mapperType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The type must be a concrete Mapper with a public parameterless constructor.", "mapperType");
+
+            MapperInformation info = new MapperInformation(name, description, mapperType, number);
+
+            // CreateMapper refuses these records, so they must not get into the dictionary.
+            if(info.IsEmpty || info.IsUnsupported)
+                throw new ArgumentException("No mapper can be created from these values.");
+
+            // Add throws an ArgumentException if the number is already registered.
+            lock(_MappersLock)
+                _Mappers.Add(number, info);
         }
         #endregion
 
@@ -61,7 +101,12 @@
         {
             MapperInformation result;
             
-            if(!_Mappers.TryGetValue(mapperType, out result))
+            bool found;
+
+            lock(_MappersLock)
+                found = _Mappers.TryGetValue(mapperType, out result);
+
+            if(!found)
             {
                 string name;
 
